The pop-out and pop-in buttons only follow the popup's state when both of them exist. If a host supplies just the toolbar button or just the pop-in button, that button keeps whatever visibility it had, so it can offer an action that no longer fits. A host with a single button should have it shown and hidden by the same state rules. Supplying neither must remain harmless.

TogglePopOutVisibility fetches the toolbar button and returns at once if the getter gives null or something that is not a Button. It then does the same for the pop-in button. Only when both casts succeed does it look at State. The two buttons are therefore tied together: either one being absent freezes the other, although no branch needs one button's value to decide what the other should show. The constructor comment records this as intended behaviour, so it has to change along with the method.

Take a host with no toolbar button and a pop-in button that is currently Visible, with State at PopupState.In. Today the first null check returns and the pop-in button stays Visible, even though the popup is already in. With the new lines it becomes Collapsed. In the mirror case, the toolbar button is Visible, the pop-in getter returns null and State is PopupState.Out. Today the second check returns and the toolbar button stays Visible; afterwards it is Collapsed. With both buttons present, each state gives the same pair of values as now.

The simplest idea is to return only when both buttons are null, but every assignment would still need its own guard, and the chained assignment in the Normal branch cannot skip one target. Splitting the method in two, one per button, would repeat the state rules and let them drift apart. I prefer to keep the single state chain and pass each assignment through a small static helper that ignores a null button. The table of states stays readable in one place, and the comment above it remains true. An optional constructor flag is not worth having either: a getter that returns null already says that the button is absent.

One side effect matters. The pop-in getter now runs even when the toolbar button is missing, whereas today the early return skips it. The getters are probably plain lookups, so an extra call should be harmless, but it still has to be checked that none of them assumes a toolbar button exists. WpfPopupService passes getters that return null for both buttons and then calls ParentClick; there both helper calls do nothing, so nothing changes for it. A host whose toolbar button is only missing for a while will now see its pop-in button updated in the meantime, which is the point of the change. States outside the four named ones still touch neither button.

Tests should pin down each button alone under Normal, In, Out and Closed. With only the toolbar button the expected values are Collapsed, Visible, Collapsed, Collapsed; with only the pop-in button they are Collapsed, Collapsed, Visible, Visible. One case with both buttons guards the existing pairing, and one with two null getters confirms that nothing throws. A getter that returns a non-Button object should behave like null, since the cast is unchanged.

@@ -27,8 +27,8 @@
         Func<object?> mainToolbarPopUpButtonGetter
     ) : base(settings, swappablePopOutButtonGetter)
     {
-        // The getters may return null or a non-Button object; TogglePopOutVisibility then does
-        // nothing.
+        // The getters may return null or a non-Button object; TogglePopOutVisibility then skips
+        // that button and still updates the other one.
         this.swappablePopInButtonGetter = swappablePopInButtonGetter;
         this.mainToolbarPopUpButtonGetter = mainToolbarPopUpButtonGetter;
     }
@@ -84,35 +84,35 @@
         // still the one updated.
         var mainToolbarPopOutButton = this.mainToolbarPopUpButtonGetter() as Button;
 
-        if (mainToolbarPopOutButton is null)
-        {
-            return;
-        }
-
         var popInButton = this.swappablePopInButtonGetter() as Button;
-
-        if (popInButton is null)
-        {
-            return;
-        }
 
         // Normal hides both buttons. In shows only the toolbar button. Out and Closed show only
         // the pop-in button. Any other state leaves both buttons as they are.
         if (this.State == PopupState.Normal)
         {
-            mainToolbarPopOutButton.Visibility = popInButton.Visibility = Visibility.Collapsed;
+            SetButtonVisibility(mainToolbarPopOutButton, Visibility.Collapsed);
+            SetButtonVisibility(popInButton, Visibility.Collapsed);
         }
         else if (this.State == PopupState.In)
         {
-            mainToolbarPopOutButton.Visibility = Visibility.Visible;
-
-            popInButton.Visibility = Visibility.Collapsed;
+            SetButtonVisibility(mainToolbarPopOutButton, Visibility.Visible);
+            SetButtonVisibility(popInButton, Visibility.Collapsed);
         }
         else if (this.State == PopupState.Out || this.State == PopupState.Closed)
         {
-            mainToolbarPopOutButton.Visibility = Visibility.Collapsed;
+            SetButtonVisibility(mainToolbarPopOutButton, Visibility.Collapsed);
+            SetButtonVisibility(popInButton, Visibility.Visible);
+        }
+    }
 
-            popInButton.Visibility = Visibility.Visible;
+    /// <summary>
+    /// Applies the visibility to a button the host supplies; a missing button is skipped.
+    /// </summary>
+    private static void SetButtonVisibility(Button? button, Visibility visibility)
+    {
+        if (button is not null)
+        {
+            button.Visibility = visibility;
         }
     }
 
